When something goes wrong in the shared window-test helpers, the failure is usually a hang or a meaningless exception. If the UI thread cannot create its window, for example because no X display is available, every test blocks forever. If a dialog-answering callback fails an assertion, the dialog stays open and the test hangs. A misspelled field or method name surfaces as a NullReferenceException. A method called by name that throws comes back wrapped. A poll that reads a half-written image fails at once instead of retrying. Each of these should fail promptly, with a message naming what went wrong.

This helper class starts one WinForms thread, marshals test bodies onto it, polls conditions, answers modal dialogs and reaches into private members by reflection. Almost none of that reports its own failures well. Because every window test goes through it, a poor failure here costs time in every test that hits it.

Start with `_mStart`. The thread creates a `Control`, forces its `Handle`, sets `mreReady` and enters `Application.Run()`. The calling thread waits on `mreReady.Wait()` with no timeout. If `new Control()` or `ctl.Handle` throws, the event is never set. That happens when the X display is missing or refuses the connection. The exception then kills a background thread, and the static initializer of `ctlMarshal` waits forever, so the whole test run hangs with no hint. I want the thread to catch that exception, set the event in a `finally`, and skip `Application.Run()`. The caller then rethrows the exception wrapped in an `InvalidOperationException` that asks whether an X display is available and keeps the original as inner exception. I also bound the wait to 30 seconds and throw a `TimeoutException` with the same hint, in case the native side blocks instead of failing. Since this runs in a static field initializer, the test sees a `TypeInitializationException` whose inner exception carries this message. That is still far better than a hang.

Next is `WaitFor`. Today it calls `condition()` directly in the loop header. A condition that throws aborts the wait on the spot. The image conditions the tests use are exactly the kind that throw transiently: `File.Exists(png) && Image.FromStream(new MemoryStream(File.ReadAllBytes(png))).Size == ...`. While the capture is still writing the PNG, `ReadAllBytes` can hit a sharing violation (`IOException`). `Image.FromStream` on a truncated file throws `ArgumentException`. Either way the test fails with a bare exception that has nothing to do with the image size being wrong. It also fails too early, since the file would have been complete a moment later.

So I let a throwing condition count as not holding yet, remember the exception, and keep polling. The deadline is still enforced the same way. When it passes, the assertion message says how long it waited and what for. If the last poll threw, the message also gives that exception's type and message. If a later poll returns false cleanly, I clear the remembered exception so the report does not blame an error that is no longer happening.

One exception type must not be swallowed: an xunit assertion failure thrown from inside a condition. A test that asserts inside its condition means "fail now", so I exclude `Xunit.Sdk.XunitException` with an exception filter. That keeps every existing check as strict as it is. Apart from the timeout message, the behaviour that changes is that any exception other than an xunit assertion failure is retried, not just transient I/O and decoding errors.

Take a PNG that is half written on the first poll and complete and 320x240 on the second. Under the present lines, `WaitFor(..., "a 320x240 image")` throws an `ArgumentException` from `Image.FromStream` and the test fails. Under the new lines, the first poll records that exception, the loop waits 100 ms and the second poll returns true. If the file is never valid, the failure after the default timeout reads "timed out after 30000 ms waiting for a 320x240 image; the condition last threw ArgumentException: " followed by the decoder's message. If the file decodes but is 300x200, the message is just "timed out after 30000 ms waiting for a 320x240 image". Today that case says only "timed out waiting for a 320x240 image".

`Answer` has the worst failure mode. The callback runs inside a `System.Windows.Forms.Timer` tick on the UI thread. The tests pass callbacks that read the dialog's text and often assert on it, so a failed assertion is a normal way for such a callback to end. An exception thrown from a tick escapes into the message loop, not into the test's task. WinForms then either shows its own thread-exception dialog or tears the thread down. Meanwhile the modal dialog the test is waiting on never gets a `DialogResult`, so `ShowDialog` never returns, and the test awaits forever.

I want the tick to catch the exception, stop the timer and set the dialog's `DialogResult` to `Cancel` so the modal loop ends and the test code can proceed. The failure itself must then reach the test. The callers always wrap `Answer` in a `using` inside a `UiThread.Run` body. So the natural place to surface the failure is the timer's disposal, which runs on the UI thread inside that body, and whatever it throws ends up in `Run`'s task.

I therefore return a private subclass of `System.Windows.Forms.Timer` that holds the failure and rethrows it from `Dispose(true)`. The declared return type stays `System.Windows.Forms.Timer`, so every `using (UiThread.Answer(...))` compiles and behaves as before when nothing fails. The rethrown exception is an `InvalidOperationException` naming the dialog's type and title, with the callback's message appended and the original as inner exception. I considered keeping the original exception type instead. The dialog's identity is the more useful piece of context, though, and the inner exception keeps the original stack.

Throwing from `Dispose` is normally avoided. Here it is the only point where the test body reliably regains control. If the body itself also threw, the disposal failure replacing it is acceptable, because it is the root cause. I clear the field before throwing so a second dispose does not throw again. Nested ticks need care too. A callback that opens another dialog gets that dialog answered in a nested tick. If the nested callback fails, the outer loop must not keep answering, so each iteration checks for a recorded failure first.

`Field<T>` and `Call` share one weakness. `GetField` and `GetMethod` return null for a misspelled or renamed member, and the next call fails with a `NullReferenceException` that names neither the type nor the member. That is likely whenever the form under test renames something like `CControl` or `_mSetupNewServer`. I throw `MissingFieldException` and `MissingMethodException` built from the target's full type name and the member name instead. In `Field<T>` I also check that a non-null value is really a `T` before the cast. That turns a bare `InvalidCastException` into one that names the field, the type it holds and the type asked for. A null value still goes through the plain cast, as today.

In `Call`, `MethodInfo.Invoke` wraps anything the target throws in `TargetInvocationException`. A test that calls `MiVersionInfo_Click` and hits an assertion or an error inside it therefore reports the wrapper first. I unwrap with `ExceptionDispatchInfo.Capture(inner).Throw()`, which rethrows the original exception with its stack intact. This needs `using System.Runtime.ExceptionServices;`. Callers will notice that `Call` now throws the target's own exception type instead of `TargetInvocationException`. None of them catch either, so a failing test just reports the real cause. For example, `UiThread.Call(form, "MiHelpClick")` with the underscore missing now fails with a `MissingMethodException` for the form's type and "MiHelpClick", where today it throws `NullReferenceException` from inside `Call`.

`Run` already routes exceptions from the work into its task, so I leave it alone. `AllText` and `NewTempFolder` have no failure mode worth changing. I update the summaries of `WaitFor` and `Answer`, because their documented behaviour on failure changes.

A test of these helpers should check several things. A `WaitFor` whose condition throws `IOException` twice and then returns true succeeds. A condition that always throws reports the exception in the timeout message. A condition that throws an xunit assertion failure still fails immediately. An `Answer` callback that throws closes the dialog and makes disposal throw with the dialog's type in the message. `Field` and `Call` with a wrong name throw the `Missing*` exceptions. `Call` on a method that throws surfaces that method's own exception type.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,17 +19,36 @@
         private static Control _mStart()
         {
             Control ctl = null;
+            Exception exStart = null;
             ManualResetEventSlim mreReady = new ManualResetEventSlim();
             Thread th = new Thread(() =>
             {
-                ctl = new Control();
-                IntPtr h = ctl.Handle;
-                mreReady.Set();
+                try
+                {
+                    ctl = new Control();
+                    IntPtr h = ctl.Handle;
+                }
+                catch (Exception ex)
+                {
+                    exStart = ex;
+                    return;
+                }
+                finally
+                {
+                    mreReady.Set();
+                }
                 Application.Run();
             }) { IsBackground = true, Name = "UI" };
             th.SetApartmentState(ApartmentState.STA);
             th.Start();
-            mreReady.Wait();
+            if (!mreReady.Wait(TimeSpan.FromSeconds(30)))
+            {
+                throw new TimeoutException("the UI thread did not create its window within 30 s; is an X display available?");
+            }
+            if (exStart != null)
+            {
+                throw new InvalidOperationException("the UI thread could not create its window; is an X display available? " + exStart.Message, exStart);
+            }
             return ctl;
         }
 
@@ -58,33 +78,69 @@
         }
 
         /// <summary>
-        /// Awaits until the condition holds, failing after the timeout
+        /// Awaits until the condition holds, failing after the timeout. A condition that throws (other than a
+        /// failed assertion) counts as not holding yet, as a file may be half written; the timeout reports it
         /// </summary>
         public static async Task WaitFor(Func<bool> condition, string what, int timeoutMs = 30000)
         {
             DateTime dtEnd = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!condition())
-            {
-                Assert.True(DateTime.Now < dtEnd, "timed out waiting for " + what);
+            Exception exLast = null;
+            while (true)
+            {
+                try
+                {
+                    if (condition())
+                    {
+                        return;
+                    }
+                    exLast = null;
+                }
+                catch (Exception ex) when (!(ex is Xunit.Sdk.XunitException))
+                {
+                    exLast = ex;
+                }
+                Assert.True(DateTime.Now < dtEnd, "timed out after " + timeoutMs + " ms waiting for " + what
+                    + (exLast == null ? "" : "; the condition last threw " + exLast.GetType().Name + ": " + exLast.Message));
                 await Task.Delay(100);
             }
         }
 
         /// <summary>
-        /// Hands each modal dialog that opens from now on to answer (on the UI thread) until it returns true
+        /// Hands each modal dialog that opens from now on to answer (on the UI thread) until it returns true.
+        /// If answer throws, that dialog is cancelled so the test does not hang, answering stops, and
+        /// disposing the timer throws the failure
         /// </summary>
         public static System.Windows.Forms.Timer Answer(Func<Form, bool> answer)
         {
             System.Collections.Generic.HashSet<Form> seen = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>());
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            AnswerTimer timer = new AnswerTimer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
+                    if (timer.Failure != null)
+                    {
+                        return;
+                    }
                     // marked before answering, so a dialog that answer opens is answered in a nested tick
-                    if (f.Visible && seen.Add(f) && !answer(f))
+                    if (f.Visible && seen.Add(f))
                     {
-                        seen.Remove(f);
+                        bool bAnswered;
+                        try
+                        {
+                            bAnswered = answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            timer.Stop();
+                            timer.Failure = new InvalidOperationException("answering the dialog " + f.GetType().Name + " \"" + f.Text + "\" failed: " + ex.Message, ex);
+                            f.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                        if (!bAnswered)
+                        {
+                            seen.Remove(f);
+                        }
                     }
                 }
             };
@@ -108,7 +164,17 @@
         /// </summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+            System.Reflection.FieldInfo fi = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (fi == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            object value = fi.GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("the field " + target.GetType().FullName + "." + name + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -116,7 +182,21 @@
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Invoke(target, args);
+            System.Reflection.MethodInfo mi = target.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (mi == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+            try
+            {
+                return mi.Invoke(target, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // the method's own exception, not the reflection wrapper
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,6 +207,25 @@
             string strDir = Path.Combine(Path.GetTempPath(), "htmlimageout_tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
             return strDir;
+        }
+
+        /// <summary>
+        /// The timer of Answer, which throws on disposal what answering a dialog failed with
+        /// </summary>
+        private sealed class AnswerTimer : System.Windows.Forms.Timer
+        {
+            public Exception Failure;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing && Failure != null)
+                {
+                    Exception ex = Failure;
+                    Failure = null;
+                    throw ex;
+                }
+            }
         }
     }
 
